Choosing the word for a bridge round can hang the game. If a section offers fewer words than the game has rounds, the choice never finishes once every word has been played, and the screen freezes. The game should always reach its last round: unplayed words come first, and words may repeat only when none are left, never twice in a row if the section offers another.

InitWord takes the section's list, draws a random entry and keeps drawing while showWordList contains the result. Nothing inside that loop changes showWordList or wordList, so the only way out is an entry that has not been played. Once the history covers the whole list, no such entry exists. The loop runs synchronously in a Unity script, so the whole game stops responding with no exception to explain it.

The comment above the loop shows how thin the margin is: section 6 has five words for five rounds, leaving one candidate in the last round. Dropping a single word from that list, or adding a section with four, is enough to cause the freeze. Take a list of "beizi", "yizi", "niao" and "shu". Under the present lines the first four rounds use all four, and in the fifth every draw is already in showWordList, so the loop never ends. With the new lines the fifth round finds no unplayed candidate, clears the history, and draws from the three words other than the one just played.

I filter the list down to unplayed words and draw once from that, instead of capping the number of retries. A cap would stop the hang, but it could also give up by bad luck while an unplayed word remains, and section 6 in its last round is exactly where that could happen: only one draw in five hits. Filtering keeps every unplayed entry equally likely, as the retry loop does, and makes the exhausted case explicit. For section 5 with seven words and section 6 with five, five rounds never reach the restart, so no word repeats there.

When the history starts over, I leave the last word out of the next draw, because dealing the same word twice in succession would look as if the round had not advanced. A list with a single distinct word cannot honour that, so it falls back to the full list and repeats the word. An empty list still fails with an out-of-range index, as it does today; there is no word to show, so I do not disguise that. The chosen word is still appended to showWordList after any clearing, so the newest entry is always the current word, which the audio code probably relies on. The class header says the history persists across rounds, so it needs to mention the restart too.

A test should pin down four cases over five rounds: a five-word list gives five different words; a four-word list finishes, with the fifth word differing from the fourth; a two-word list alternates; and a one-word list returns that word each time. BridgePanel only calls Move(null) on this class, and neither that method's signature nor InitWord's changes.

@@ -4,7 +4,7 @@
  * objects and plays its audio. Move walks the character to endPOs; when the tween ends, the end
  * character cheers, the level counter and progress bar advance, and either a new round starts or,
  * after the fifth, the balance panel opens. The word history and the level counter persist across
- * rounds on this object.
+ * rounds on this object; the history starts over once every word of the section has been played.
  */
 using System;
 using System.Collections;
@@ -101,13 +101,7 @@
     public void InitWord() {
         List<string> wordList = BridgeWord.GetBridgeWord(AppConst.sec_id);
 
-        // The draw repeats until it finds an unplayed word: section 5 has 7 words and section 6
-        // has 5, so five rounds in section 6 leave exactly one candidate in the last round.
-        string str = wordList[UnityEngine.Random.Range(0, wordList.Count)];
-        while (showWordList.Contains(str)) {
-            str = wordList[UnityEngine.Random.Range(0, wordList.Count)];
-        }
-        showWordList.Add(str);
+        string str = PickWord(wordList);
 
         // The picture is looked up as "object_" + word, so "beizi" loads object_beizi, and it is
         // only applied when a Sprite comes back.
@@ -141,6 +135,30 @@
         }
 
         PlayAudio();
+    }
+
+    //随机选择单词，优先没玩过的
+    string PickWord(List<string> wordList) {
+        // Section 5 has 7 words and section 6 has 5, so five rounds in section 6 leave exactly one
+        // candidate in the last round.
+        List<string> candidates = wordList.FindAll((word) => !showWordList.Contains(word));
+
+        if (candidates.Count == 0) {
+            // Every word has been played: the history starts over, and the word of the previous
+            // round is left out so that it does not come twice in a row.
+            string lastWord = showWordList[showWordList.Count - 1];
+            showWordList.Clear();
+            candidates = wordList.FindAll((word) => word != lastWord);
+            if (candidates.Count == 0) {
+                // The section has only this one word, so it has to repeat.
+                candidates = wordList;
+            }
+        }
+
+        string str = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        // The newest entry of the history is always the word of the current round.
+        showWordList.Add(str);
+        return str;
     }
 
     void PlayAudio() {
